A document line can end up with a registered quantity outside its own range, and the open quantity is then wrong. If Qtd is lowered to 3 when 5 are already registered, the line reports 2 still open and turns pending, though nothing is left to deliver. A negative registered quantity is accepted and makes more appear open than the line holds. Lines with a quantity of zero or more should never report more open than they hold, nor anything open once over-registered. Negative registrations on them should be stored as zero. QtdA needs the same. Lines with negative quantities must behave as today.

The open quantity is the distance between two numbers: QtdEmAberto returns Math.Abs of Qtd minus QtdReg, and QtdAEmAberto does the same with QtdA and QtdAReg. That is right while the registered amount lies between zero and the line quantity. Outside that range the absolute value hides which side the registered amount is on, and an excess looks exactly like a remainder.

The state is easy to reach. The QtdReg setter caps a value above m_Qtd, but the Qtd setter does nothing about a QtdReg that is already there, and its comment says so. Take Qtd 10 with QtdReg 5 and then set Qtd to 3. QtdEmAberto becomes the absolute value of 3 minus 5, which is 2, and the setter's last statement writes m_Pendente from HasQtdEmAberto, so the line becomes pending. The comment over the getters also notes that SetValues can load such a pair without the cap.

This matters beyond display. CLancamento assigns a record's Qtd from the QtdEmAberto of a reference line, so a phantom 2 can become the quantity of another line. Form_LancDetail also fills a check box from Pendente, so the user is told that something is outstanding when the line has in fact been exceeded.

The other end of the range is open too. The setters test only whether the value is greater than the quantity, so QtdReg -2 on a line with Qtd 10 is stored as it comes. The open quantity is then 10 minus -2, which is 12, more than the line ever had. A negative registration on an ordinary line has no sensible meaning here, and I treat it as none registered.

The most obvious alternative is to lower QtdReg inside the Qtd setter, so the two can never disagree. I decide against it because it destroys information. If someone corrects Qtd from 10 to 1 on the way to 12, a registered 5 would silently become 1 and stay there. It would also do nothing for pairs that arrive through SetValues. Calculating the open quantity correctly covers both routes and leaves QtdReg as the record of what was registered.

Replacing Math.Abs with a plain maximum of zero and the difference is also tempting, but it changes lines whose quantity is negative. With Qtd -4 and QtdReg 0 the present getter gives 4, while the maximum would give 0. I can't tell from this code whether such lines are used for returns or corrections, so I keep the absolute distance whenever the quantity is below zero. For the same reason the setters keep only their upper cap on those lines, and a positive registration there still ends up at the quantity, as it does now.

So I state one rule, LimitQtdReg, and use it in two ways. The setters pass the incoming value through it before storing, and CalcQtdEmAberto subtracts the limited value from the quantity when the quantity is zero or more. For Qtd 3 and QtdReg 5 the limited value is 3 and the open quantity is 0, so the Qtd setter leaves Pendente false. For Qtd 10 and an incoming -2 the stored value is 0, the open quantity is 10 and Pendente is true. If a -2 is already in the field from a load, the getter still answers 10, not 12.

Both helpers need a double form and a long form. Sending QtdA and QtdAReg through the double form would need a cast back and could lose precision on very large values, so a small pair of overloads is the more honest choice. They are private and static because they depend only on their arguments and nobody outside needs them. The greater-than test stays as a comparison and not Math.Min, so an undefined double is treated just as the present test treats it.

The MotRegF setter is affected without its statements changing. When the value is not positive it sets Pendente to true if HasQtdAEmAberto says so. With QtdA 2 and QtdAReg 5 that is true today because the distance is 3; afterwards nothing is open and Pendente keeps whatever it had. Its comment says the condition is that QtdA still differs from QtdAReg, which stops being accurate, so I reword it to speak of an open part of QtdA.

Some boundaries stay where they are. With registered equal to quantity the result is zero before and after, and any registered amount from zero up to the quantity gives the same difference as today. A Qtd of 0 with QtdReg 5 changes from 5 open to none. The setters still depend on the quantity being assigned first, as the comment in QtdReg warns. QtdAReg still does not recompute Pendente, since that is a separate question.

Two consequences deserve mention. Callers that read the open quantity of an over-registered line now receive zero, which they should already cope with because a fully registered line gives zero as well. And a Pendente flag saved as true for such a line is probably loaded as it was saved, so it would be corrected only when Qtd, QtdReg, a positive MotRegF or Pendente itself is next assigned; I do not want reading a row to rewrite its stored state.

A test should pin the lowering case first: Qtd 10, QtdReg 5, then Qtd 3, expecting QtdReg still 5, QtdEmAberto 0 and Pendente false, and then Qtd back to 10 with 5 open and Pendente true. It should check that -2 is stored as 0 and 12 as 10 when Qtd is 10, and repeat both on QtdA with QtdAReg. Lastly it should hold Qtd -4 with no registration at 4 open, so that a later simplification does not flatten negative lines by accident.

@@ -51,7 +51,8 @@
                 // TotalL, TotalB and QtdEmAberto are announced as well because their getters read
                 // Qtd. m_Pendente is then written to the field directly, so no Pendente
                 // notification fires. Example: Qtd 10 with QtdReg 10 leaves Pendente false.
-                // Lowering Qtd below an existing QtdReg does not lower QtdReg.
+                // Lowering Qtd below an existing QtdReg does not lower QtdReg, but nothing counts
+                // as open then. Example: QtdReg 5 and Qtd lowered to 3 leaves Pendente false.
                 OnPropertyChanged("Qtd", ref m_Qtd, ref value);
                 OnPropertyChanged("TotalL");
                 OnPropertyChanged("TotalB");
@@ -101,8 +102,8 @@
             set {
                 OnPropertyChanged("MotRegF", ref m_MotRegF, ref value); 
                 // A positive MotRegF forces Pendente false. Otherwise Pendente becomes true only
-                // if QtdA still differs from QtdAReg, and it keeps its previous value when nothing
-                // is open. Example: MotRegF 0, QtdA 5, QtdAReg 2 gives Pendente true. The field is
+                // if part of QtdA is still open, and it keeps its previous value when nothing is
+                // open. Example: MotRegF 0, QtdA 5, QtdAReg 2 gives Pendente true. The field is
                 // written directly, so no Pendente notification fires.
                 if( value > 0 )
                 { 
@@ -123,15 +124,12 @@
             { 
                 return m_QtdReg; 
             } 
-            // A registered quantity above Qtd is capped at Qtd. Example:
-            // Qtd 10, QtdReg 4, setting 12 stores 10.
+            // A registered quantity above Qtd is capped at Qtd, and a negative one becomes 0 when
+            // Qtd is not negative. Example: Qtd 10, setting 12 stores 10 and setting -2 stores 0.
             set {
 
-                if (value > m_Qtd)
-                {
-                    //nao pode registar mais do que tinha-  >não deveria ser consentido pelo sistema mas para ter uma mayor seguranca
-                    value = m_Qtd;
-                }
+                //nao pode registar mais do que tinha, nem menos do que zero
+                value = LimitQtdReg(value, m_Qtd);
 
                 OnPropertyChanged("QtdReg", ref m_QtdReg, ref value); 
                 // Pendente follows the open quantity. Qtd 10 with QtdReg 4 leaves 6 open, giving
@@ -149,12 +147,8 @@
             set
             {
                 // Same clamp as QtdReg, on the whole-unit quantity. Example: QtdA 5, QtdAReg 2,
-                // setting 9 stores 5. Pendente is not recomputed here.
-                if (value > m_QtdA)
-                {
-                    //nao pode registar mais do que tinha-  >não deveria ser consentido pelo sistema mas para ter uma mayor seguranca
-                        value = m_QtdA;
-                }
+                // setting 9 stores 5 and setting -1 stores 0. Pendente is not recomputed here.
+                value = LimitQtdReg(value, m_QtdA);
                 OnPropertyChanged("QtdAReg", ref m_QtdAReg, ref value);
             }
         }
@@ -172,12 +166,12 @@
         }
         
         /// <summary>
-        /// Abs makes the open quantity the distance between Qtd and QtdReg, so it is never
-        /// negative. Example: Qtd 3 with QtdReg 5, which SetValues can load without the cap, gives
-        /// 2. QtdAEmAberto works the same way on the whole-unit fields.
-        /// </summary>
-        public double QtdEmAberto{ get{ return Math.Abs( this.Qtd - this.QtdReg ); } }
-        public long QtdAEmAberto { get { return Math.Abs( this.QtdA - this.QtdAReg); } }
+        /// Quantity of the line not registered yet, never negative. Example: Qtd 10 with QtdReg 4
+        /// gives 6. Qtd 3 with QtdReg 5, which SetValues can load and a lowered Qtd can leave
+        /// behind, gives 0. QtdAEmAberto works the same way on the whole-unit fields.
+        /// </summary>
+        public double QtdEmAberto{ get{ return CalcQtdEmAberto( this.Qtd, this.QtdReg ); } }
+        public long QtdAEmAberto { get { return CalcQtdEmAberto( this.QtdA, this.QtdAReg ); } }
 
         /// <summary>
         /// Both totals are plain Qtd times unit price; neither Descnt nor TxIVA is applied in these
@@ -214,6 +208,40 @@
         public bool HasQtdEmAberto() { return this.QtdEmAberto > 0; }
         public bool HasQtdAEmAberto() { return this.QtdAEmAberto > 0; }
         public bool HasQtd() { return this.m_Qtd > 0; }
+
+        /// <summary>
+        /// Keeps a registered quantity within its line: never above qtd and, when qtd is not
+        /// negative, never below 0. On a negative qtd only the upper limit applies.
+        /// </summary>
+        private static double LimitQtdReg(double reg, double qtd)
+        {
+            if (reg < 0 && qtd >= 0)
+            {
+                return 0;
+            }
+            return reg > qtd ? qtd : reg;
+        }
+        private static long LimitQtdReg(long reg, long qtd)
+        {
+            if (reg < 0 && qtd >= 0)
+            {
+                return 0;
+            }
+            return reg > qtd ? qtd : reg;
+        }
+
+        /// <summary>
+        /// Open part of qtd, from 0 up to qtd itself. A negative qtd has no such range, so there
+        /// the open part is the distance to reg. Example: qtd -4 with reg 0 gives 4.
+        /// </summary>
+        private static double CalcQtdEmAberto(double qtd, double reg)
+        {
+            return qtd < 0 ? Math.Abs(qtd - reg) : qtd - LimitQtdReg(reg, qtd);
+        }
+        private static long CalcQtdEmAberto(long qtd, long reg)
+        {
+            return qtd < 0 ? Math.Abs(qtd - reg) : qtd - LimitQtdReg(reg, qtd);
+        }
         
         #endregion 
         #region NOT PERSISTENT
